The initialization gate in UnityLogService suggests it remembers an earlier success, but that remembered state never becomes true, so the project id setting is really checked on every call. Make the gate state only the rule it applies, with logging behaviour unchanged, so maintainers are not misled.

IsInitialized opens by returning true when _isInitialized is set. That field is a private bool declared with no initial value, so it starts as false, and the method that reads it never sets it, even on the path where the project id is found. The shortcut therefore looks like a cache but never takes effect. Every call falls through to the null guard and then to the lookup of "UnityProjectId" in gs.settings. The ending adds a little more noise: an if returns false for an empty key and a separate statement returns true otherwise, which is one boolean spelled out in two returns.

The other way to resolve this is to make the flag work by setting it after the first successful lookup. I decide against that because it changes results. The answer would then stick to the service instead of following the GameState passed in, so a later call with a null gs, or with settings that lack the id, would pass a gate that stops it today. The lookup already happens on each call, so dropping the flag costs nothing extra. I drop the field together with its region, which holds nothing else, and return the negated IsNullOrEmpty check directly.

The null guard has to stay ahead of the lookup, because gs.settings.Find would otherwise throw on a missing state. With a null gs, the present lines skip the flag and return false at the guard, and the new lines return false at the same guard. With a setting of "abc", the present lines pass the flag, the guard and the empty check and reach return true; the new lines evaluate !string.IsNullOrEmpty("abc"), also true. An empty string gives false both ways.

The setup code constructs the service with a repository factory and injects it as ILogService, and neither step involves the private field. A test should pin the gate through a public log call: nothing recorded for a null state, null settings or an empty id, and a record when the id is present. It should also make a call without the id after a successful one, to show that success is not remembered.

@@ -26,23 +26,13 @@
   /// <returns>Return true if configured for client side perisistence.</returns>
   private bool IsInitialized(GameState gs)
   {
-    if (_isInitialized)
-    {
-      return true;
-    }
-
     if (gs == null || gs.settings == null)
     {
       return false;
     }
 
     var key = gs.settings.Find("UnityProjectId");
-    if (string.IsNullOrEmpty(key))
-    {
-      return false;
-    }
-
-    return true;
+    return !string.IsNullOrEmpty(key);
   }
 
   #endregion         
@@ -168,10 +158,4 @@
   }
 
   #endregion
-
-  #region Fields
-
-  private bool _isInitialized;
-
-  #endregion
 }
